When calculating the metrics for a year fails, the first read throws, but every later read of that year quietly returns the object whose calculation never completed. Users can then see missing or partial performance figures with no sign of an error. A failed year, or the all-periods total, should instead be attempted afresh on the next read, with the original exception still reaching the caller. Likewise, if the cache is cleared while a year is being calculated, that read should return its own result instead of failing on a missing key, and the result should not be kept.

The int indexer treats presence in _performanceMetricsList as proof that a year is ready. It asks the subclass for an object, adds that object to the list, and only then calls Calculate. Between those last two steps the list holds something that is not finished, and nothing takes it out again if Calculate does not return normally.

Take year 2019 and suppose Calculate throws part way through, for instance because a price is temporarily unavailable. Under the present lines the first read finds no key, creates the object, stores it, and the exception goes to the caller. The second read finds the key 2019, skips the whole block and returns the stored object without any exception. Whatever fields Calculate had not reached are still at their initial values, and the caller has no means of telling. This lasts until ClearCache runs. The same holds for index -1, the total for all periods, where a wrong figure would probably be the most noticeable.

The obvious remedy is to swap the two steps and store only after Calculate. I don't want that on its own, because storing first has an effect worth keeping: if Calculate reads its own year back through the calculator, directly or by way of another year, it gets the object already under way. With a plain swap that read would find nothing, create another object and calculate it, and could recurse without end. I have not confirmed that any metrics class does this, so it still has to be checked, but the base class should not gamble on it.

Another option is to keep the early store and remove the key in a catch block. That fixes the simple failure, but the one list would still mix finished and unfinished objects, and the removal would have to be careful about what it removes if the cache had been cleared and refilled meanwhile. I prefer to make the distinction explicit: the existing list holds finished results only, and a second list, _metricsInCalculation, holds objects whose Calculate is running. The indexer looks in the first, then the second, and creates an object only if neither has the year.

With that in place, the 2019 example goes differently. The object sits in the second list while Calculate runs, the exception passes through a finally block that takes it out, and it never reaches the finished list. The next read finds 2019 in neither list, asks the subclass for a new object and calculates that. If the cause has gone away the caller gets complete figures; if not, it gets the exception again. I use finally with no catch, so the exception type, message and stack trace are not touched.

Clearing the cache in the middle of a calculation is the other edge case in the same lines. ClearCache is protected and the single-account subclass calls it, so a calculation that triggers a clear is at least possible. Today, if the list is cleared while Calculate(2019) runs and nothing reads the year again, the final lookup by key throws KeyNotFoundException even though the calculation succeeded. In the new version the indexer returns the object it holds in a local variable, so that lookup no longer exists.

Such a result should be returned but not cached, since it may rest on data from before the clear. So ClearCache empties both lists, and after Calculate the object is stored only if the second list still has that very object under its year. I compare by reference instead of by key alone, because after a clear the same year may have been started again with another object. The finally block makes the same comparison, so an outer calculation cannot drop the entry of a newer one.

A null from CreatePerformanceMetrics keeps its present meaning. It goes straight into the finished list, because there is nothing to calculate, and the subclass is not asked again for that year until a clear. A successful year also behaves as before: one creation, one Calculate, and the same object on each later read. The cost of the new behaviour is that a year that always fails now throws on each read and repeats its work each time. Callers may notice that, but it is preferable to figures that merely look valid.

One limit remains. If two years read each other, the inner one can finish and be cached after having seen the outer one unfinished, and it stays cached if the outer one then fails. That circular case already exists today, and resolving it would need knowledge of dependencies between years that this base class does not have. I leave it alone. The comments do need attention, though: the indexer summary says the result is stored before Calculate runs, which stops being true, and the header should say when an object enters the cache.

A test can use a small subclass with a creation counter and a metrics object that throws on its first Calculate. It should pin down that the first read throws, the second creates a new object and returns it calculated, and the third returns that same object. Further cases should cover a null result being created only once, a Calculate that reads its own year and receives itself, and a Calculate that clears the cache, where the read returns normally and the next one creates again.

@@ -2,7 +2,8 @@
  * Abstract base that caches one metrics object per year; the subclass creates each one and it is
  * calculated once on first access. Index -1 holds the total for all periods. Available years are
  * also produced once by the subclass and cached. ClearCache drops both caches so they are rebuilt
- * on the next read.
+ * on the next read. A metrics object enters the cache only after its calculation has finished, so
+ * a failed calculation is tried again on the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         public const string TOTAL_FOR_ALL_PERIODS_CAPTION = "All Periods";
 
         private SortedList<int, PerformanceMetricsBase> _performanceMetricsList = new SortedList<int, PerformanceMetricsBase>();
+        // Objects whose Calculate is still running. They are kept apart from the finished ones so
+        // that a failed calculation never leaves an incomplete object in the cache.
+        private SortedList<int, PerformanceMetricsBase> _metricsInCalculation = new SortedList<int, PerformanceMetricsBase>();
         private List<int> _availableYears;
         private String _caption;
         private PerformanceTracking _performanceTracking;
@@ -32,11 +36,39 @@
         {
             _availableYears = null;
             _performanceMetricsList.Clear();
+            // A calculation that is running now may rest on old data, so its result must not be
+            // stored when it finishes.
+            _metricsInCalculation.Clear();
         }
         
         public virtual void ClearData()
         {
             ClearCache();
+        }
+
+        /// <summary>
+        /// Calculates the metrics and stores them once they are complete. Nothing is stored when
+        /// Calculate throws or when the cache is cleared in the meantime.
+        /// </summary>
+        private void CalculateAndStore(int aYear, PerformanceMetricsBase aMetrics)
+        {
+            _metricsInCalculation.Add(aYear, aMetrics);
+            try
+            {
+                aMetrics.Calculate();
+                if (IsInCalculation(aYear, aMetrics)) _performanceMetricsList.Add(aYear, aMetrics);
+            }
+            finally
+            {
+                if (IsInCalculation(aYear, aMetrics)) _metricsInCalculation.Remove(aYear);
+            }
+        }
+
+        private bool IsInCalculation(int aYear, PerformanceMetricsBase aMetrics)
+        {
+            // Compares the object too, because the year may have been started again after ClearCache.
+            PerformanceMetricsBase current;
+            return _metricsInCalculation.TryGetValue(aYear, out current) && Object.ReferenceEquals(current, aMetrics);
         }
 
         #region public properties
@@ -60,19 +92,22 @@
         }
 
         /// <summary>
-        /// The result is stored before Calculate runs, and a null result is stored too. Because of
-        /// this, the subclass is not asked again for that year until the cache is cleared.
+        /// The result is stored after Calculate has finished, and a null result is stored too. The
+        /// subclass is then not asked again for that year until the cache is cleared. If Calculate
+        /// throws, nothing is stored and the next read starts afresh. A read of a year from within
+        /// its own calculation returns the object that is being calculated.
         /// </summary>
         public PerformanceMetricsBase this[int aYear]
         {
             get
-            {   if (!_performanceMetricsList.ContainsKey(aYear))
-                {
-                    PerformanceMetricsBase result = CreatePerformanceMetrics(aYear);
-                    _performanceMetricsList.Add(aYear, result);
-                    if (result != null) result.Calculate();
-                }
-                return _performanceMetricsList[aYear];
+            {   PerformanceMetricsBase result;
+                if (_performanceMetricsList.TryGetValue(aYear, out result)) return result;
+                if (_metricsInCalculation.TryGetValue(aYear, out result)) return result;
+
+                result = CreatePerformanceMetrics(aYear);
+                if (result == null) _performanceMetricsList.Add(aYear, null);
+                else CalculateAndStore(aYear, result);
+                return result;
             }
         }
 
